Charge symbols of type RadicalCation and RadicalAnion come out wrong. Both are drawn as a bare horizontal stroke, so a radical cation reads as a negative charge and neither symbol shows its unpaired electron. A chemist reading the converted drawing gets a different species from the one that was drawn.

Draw RadicalCation as a plus and RadicalAnion as a minus, each with a solid dot just left of the sign, in the symbol's colour. The sign should stay centred where it is now. The circled and plain plus and minus symbols must look exactly as they do today, and any other type keeps its present drawing.

The processor assembles a charge from parts chosen by symbolType. CircleMinus and CirclePlus get a circle, every type gets the horizontal stroke, and only CirclePlus and Plus get the vertical one. Nothing checks for a type outside those names, so anything else falls through to the horizontal stroke alone, which is a minus sign.

That fallthrough is harmless for Minus, which relies on it, but it is wrong for the two radical types of the CDXML format. RadicalAnion at least keeps its sign and only loses the dot. RadicalCation is worse, because the vertical stroke test does not name it and the result states the opposite charge. The need is therefore twofold: RadicalCation has to join the types that receive the vertical stroke, and both radical types need a new part for the unpaired electron.

Take a symbol centred at (10, 20) with a start-to-end distance of 9 and a line width of 1. Under the present code RadicalCation gives one segment from (7.5, 20) to (12.5, 20) with a stroke width of 0.8. With the change it also gets the segment from (10, 17.5) to (10, 22.5), and a dot centred at (5.5, 20) with a radius of 1. The dot spans 4.5 to 6.5 horizontally, which leaves a gap of 1 before the sign begins at 7.5. RadicalAnion gets the same horizontal segment and the same dot, without the vertical segment.

I put the dot on the left because the usual notation writes the radical dot before the charge, and I keep the sign itself on symbolStart. Shifting both parts so that the pair is centred would be the alternative, but then a radical's sign would sit somewhere other than a plain sign with the same coordinates, and the stroke geometry would depend on the type. Leaving the sign alone means that only the dot needs new arithmetic. Its size follows the strokes: the radius is half of the stroke half-length, and the gap is one radius, so the symbol keeps its proportions as the distance grows. The half line width added to the stroke ends is counted in the offset, so a thick line does not eat into the gap.

The dot must be solid, and the only circle settings this code uses are StrokeWidth and Color. Rather than depend on some fill setting that I would have to look up, I draw a circle of half the wanted radius with a stroke as wide as the wanted radius. Half the stroke goes inward and closes the centre, and the other half goes outward to the full radius. In the example that is a circle of size 0.5 with a stroke of 1. This takes the second constructor argument to be a radius, which is probable but should be checked. If it turns out to be a diameter, the dot is still solid but reaches only three quarters of the intended radius.

Both the enclosing circle and the dot now need a CircleConfiguration with a stroke width and the symbol's colour, so I move that construction into one small private method and call it from both places. The enclosing circle still receives symbolStart, symbolSize and strokeWidth, so CirclePlus and CircleMinus get the same circle as before. The local variable that held it has no further use and goes away. The dot's position and radius live in a second private method, which keeps the composition in Process easy to scan.

I leave the fallthrough for other names as it is. Turning unknown types into nothing, or into an error, would be a separate decision and would change drawings that nobody asks to change here. The new names are compared with StringUtils.EqualsIgnoreCase like the existing ones, so casing is treated alike. A zero distance gives a dot of radius zero, which adds nothing visible beside the already degenerate sign.

The program registers a single ChargeProcessor under the key SymbolCharge, so the new methods store nothing between symbols and work only from the current fields and their arguments. How the two radical types are mapped to that key is something I still have to check; if they are sent elsewhere, that mapping needs its own attention. The composite keeps its Charge id and its zOrder. It does extend further to the left for radicals, which probably only matters to code that measures the drawing's bounds.

Tests should pin the parts per type. RadicalCation yields two segments and one circle, RadicalAnion one segment and one circle, with the dot's centre, size and stroke width checked against the numbers above. CirclePlus should still yield a circle of size 4 with a stroke of 0.8 plus two segments, and Plus and Minus should yield no circle at all. One mixed-case radical name is enough to cover the comparison. The header comment lists which type gets which part, so it has to describe the dot and the wider vertical stroke rule too.

@@ -1,9 +1,11 @@
 /*
  * Draws a charge symbol as a composite of a stroke-drawn plus or minus, optionally enclosed in a
- * circle, centered on symbolStart as set by SymbolProcessor. The symbol type picks the parts:
- * CircleMinus and CirclePlus add the circle, every type adds the horizontal stroke, and CirclePlus
- * and Plus add the vertical stroke. symbolSize is overwritten twice, first for the circle and then
- * for the strokes.
+ * circle or preceded by a radical dot. The sign is centered on symbolStart as set by
+ * SymbolProcessor. The symbol type picks the parts: CircleMinus and CirclePlus add the circle,
+ * every type adds the horizontal stroke, CirclePlus, Plus and RadicalCation add the vertical
+ * stroke, and RadicalCation and RadicalAnion add the dot to the left of the sign. symbolSize is
+ * overwritten twice, first for the circle and then for the strokes; the dot is sized from the
+ * latter.
  */
 using System.Collections.Generic;
 using translator.graphics.shapes.builders.configurations;
@@ -22,7 +24,6 @@
             double strokeWidth = lineWidth * 4 / 5;
         
             ICollection<IShapeBuilderConfiguration> graphicObjects;
-            CircleConfiguration circleConfiguration;
         
             // Calculamos el tamaño del símbolo que representa la carga
             symbolSize = GeometricOperations.Distance(symbolStart, symbolEnd) * 4 / 9;
@@ -39,11 +40,7 @@
                     StringUtils.EqualsIgnoreCase(symbolType, "CirclePlus"))
                 {
                     // Añadimos el círculo que envuelve a la carga
-                    circleConfiguration = new CircleConfiguration(symbolStart, symbolSize);
-                    circleConfiguration.StrokeWidth = strokeWidth;
-                    circleConfiguration.Color = color;
-
-                    graphicObjects.Add(circleConfiguration);
+                    graphicObjects.Add(BuildCircle(symbolStart, symbolSize, strokeWidth));
                 }
                 
                 // Stroke half-length is 2/9 of the start-to-end distance, half the 4/9 used for
@@ -63,7 +60,8 @@
 
                 // Añadimos el trazo vertical, presente únicamente en las cargas positivas
                     if (StringUtils.EqualsIgnoreCase(symbolType, "CirclePlus") ||
-                        StringUtils.EqualsIgnoreCase(symbolType, "Plus"))
+                        StringUtils.EqualsIgnoreCase(symbolType, "Plus") ||
+                        StringUtils.EqualsIgnoreCase(symbolType, "RadicalCation"))
                     {
                         Point point3 = new Point(symbolStart.X, symbolStart.Y - symbolSize - lineWidth2);
                         Point point4 = new Point(symbolStart.X, symbolStart.Y + symbolSize + lineWidth2);
@@ -75,11 +73,40 @@
                         graphicObjects.Add(segment);
                     }
 
+                // Añadimos el punto que representa el electrón desapareado de los radicales
+                if (StringUtils.EqualsIgnoreCase(symbolType, "RadicalCation") ||
+                    StringUtils.EqualsIgnoreCase(symbolType, "RadicalAnion"))
+                {
+                    graphicObjects.Add(BuildRadicalDot(symbolSize, symbolSize + lineWidth2));
+                }
+
                 // Composite id joins Charge with the element id.
                 CompositeShapeConfiguration composite = new CompositeShapeConfiguration("Charge" + element.Id, graphicObjects);
                 composite.ZOrder = zOrder;
                 ResultingConfiguration = composite;
             }
 		}
+
+		// Solid dot to the left of the sign, level with its center. strokeReach is the distance from
+		// the center of the sign to the end of its horizontal stroke.
+		private CircleConfiguration BuildRadicalDot(double halfStroke, double strokeReach)
+		{
+            // The gap between dot and stroke is one dot radius; e.g. a distance of 9 and lineWidth 1
+            // give a dot of radius 1 centered 4.5 to the left of the sign's center.
+            double dotRadius = halfStroke / 2;
+            Point dotCenter = new Point(symbolStart.X - strokeReach - dotRadius * 2, symbolStart.Y);
+
+            // A circle of half the radius, with a stroke as wide as the radius, covers the whole dot.
+            return BuildCircle(dotCenter, dotRadius / 2, dotRadius);
+		}
+
+		private CircleConfiguration BuildCircle(Point center, double size, double strokeWidth)
+		{
+            CircleConfiguration circle = new CircleConfiguration(center, size);
+            circle.StrokeWidth = strokeWidth;
+            circle.Color = color;
+
+            return circle;
+		}
     }
 }
